Tests that need a main board other than none must build a two-tag line and then lock the simulator's state to swap the board themselves. The helper should let a test name the board it wants, so board tests read like the other serial tests and cannot forget the lock.

TwoTags starts a Line whose simulator always runs with "--board", "NONE". It hands back the Line straight away. The two A7 tests then each repeat the same two steps: lock line.Sim.State and call SetBoard("A7"), before Reader.Create runs. The board is part of the setup, just like the module and the tags. Yet only the board is set outside the helper, by hand, with a lock the test has to remember. Any new board test would copy that pattern again.

I'll give TwoTags an optional board argument after module, defaulting to null. With null, nothing changes. With a name, the helper sets that board on the simulator state under the lock before it returns. I don't want to pass the board as an extra "--board" argument to Sim.Start. Line already puts "--board", "NONE" first, and I would have to check whether a later flag overrides an earlier one. Calling SetBoard on the state is exactly what the tests do today, so it keeps the same behaviour.

One edge case matters. If SetBoard throws, the caller never gets the Line, so its socat process and links would never be disposed. Inside the helper I will dispose the Line on failure and rethrow. Existing calls stay as they are. TwoTags("com9") and TwoTags("com9", "R902_MT100") still give a line with no board. TwoTags("com9", "R902_MT100", "A7") now gives a line whose simulator already reports A7 when Create opens the port, which is the state the ARM7R902Reader test builds by hand now.

The A7 tests switch to the new argument. The muted-module test becomes TwoTags("com9", board: "A7") followed by MuteModule(1). Its comment needs a small fix, since the board is no longer set in the test body. Their assertions stay the same: the board type MAINBOARD_ARM7, the R902Reader.ARM7R902Reader type, the M5E module and the tag reads. So the option is covered by the same checks that covered the manual setup.

@@ -64,8 +64,26 @@
         }
     }
 
-    static Line TwoTags(string name, string module = "M5E") =>
-        new Line(name, "--module", module, "--tag", TagA + "@1", "--tag", TagB + "@2");
+    /// <summary>
+    /// A Line with TagA on antenna 1 and TagB on antenna 2. The simulator starts with no main
+    /// board; a board given here is set on its state, under its lock, before the Line is returned.
+    /// </summary>
+    static Line TwoTags(string name, string module = "M5E", string? board = null)
+    {
+        Line line = new Line(name, "--module", module, "--tag", TagA + "@1", "--tag", TagB + "@2");
+        try
+        {
+            if (board != null)
+                lock (line.Sim.State)
+                    line.Sim.State.SetBoard(board);
+            return line;
+        }
+        catch
+        {
+            line.Dispose();
+            throw;
+        }
+    }
 
     /// <summary>
     /// Reads for 200 and sorts the EPC strings, so assertions do not depend on the order in which
@@ -135,11 +153,9 @@
     [Fact]
     public void AnA7BoardOnASerialPortIsAskedAgainWhenItsModuleDoesNotAnswerAtFirst()
     {
-        using Line line = TwoTags("com9");
-        // With an A7 board and the module muted through MuteModule(1), Create must still find an
-        // M5E module and read both tags.
-        lock (line.Sim.State)
-            line.Sim.State.SetBoard("A7");
+        // With an A7 board from TwoTags and the module muted through MuteModule(1), Create must
+        // still find an M5E module and read both tags.
+        using Line line = TwoTags("com9", board: "A7");
         line.Sim.MuteModule(1);
         using Reader r = Reader.Create("com9", Region.NA, 2);
         Assert.Equal(Reader.Module_Type.MODOULE_M5E, r.HwDetails.module);
@@ -150,9 +166,7 @@
     [Fact]
     public void AnR902ModuleBehindAnA7BoardCreatesAnA7R902Reader()
     {
-        using Line line = TwoTags("com9", "R902_MT100");
-        lock (line.Sim.State)
-            line.Sim.State.SetBoard("A7");
+        using Line line = TwoTags("com9", "R902_MT100", "A7");
         using Reader r = Reader.Create("com9", Region.NA, 1);
         Assert.IsType<R902Reader.ARM7R902Reader>(r);
         Assert.Equal(Reader.MaindBoard_Type.MAINBOARD_ARM7, r.HwDetails.board);
